The dialog for a new system template accepts a code or name made only of spaces, because the empty check looks at the raw text. It also sends outer spaces and characters pasted by accident to the service, so a code that looks identical to an existing one can be a different string.

Treat a field without visible text as empty, with the same message and focus as today. Strip outer whitespace and invisible control or format characters, and turn each inner run of whitespace into one space. The field should show the cleaned text once the user leaves it or presses OK.

The OK handler `ubtnSelect_Click` copies `ute_CharCode.Text` and `ute_Name.Text` into `charCode` and `name`, tests each with `string.IsNullOrEmpty`, and passes both to `AddSystemTmpl`. Nothing between reading and sending changes the text. The test therefore rejects only null and a string of length zero, and everything else counts as filled in.

The first consequence shows with a code of three spaces and the name "Звіт". `IsNullOrEmpty` is false for both strings, so the service is asked to add a template whose code is three spaces. The user sees an empty-looking code field and gets no message. With the new lines the three spaces are reduced to an empty string, `Resource.EmptyValue` is shown, the focus goes to `ute_CharCode`, and the service is not called.

The second consequence is quieter. Suppose the code is " ZV01" followed by a tab, as can happen when it is copied from a table. Today that exact string goes to `AddSystemTmpl`. The service answers -1 for a duplicate, but it probably compares the strings it receives, so an existing "ZV01" would not necessarily be recognised. With the new lines the service receives "ZV01", and its duplicate check gets a fair chance.

The smallest repair would be to replace `IsNullOrEmpty` with a whitespace test. That stops the blank code but still sends " ZV01" with its space and tab. Calling `Trim` on both strings goes further, yet it leaves double spaces inside a name, and it leaves zero-width characters, which can come along with text pasted from web pages. Two values that look the same on screen could still differ, and that is the actual defect.

I therefore put the rule into one function, `CleanText`, which walks the characters once. Whitespace only sets a pending flag, and only when something has already been written, so leading whitespace disappears. The pending space is written just before the next visible character, so a run becomes one space and trailing whitespace is never written. "Звіт  про   стан " becomes "Звіт про стан".

Invisible characters need a separate decision from whitespace. A tab or a line break is a control character in Unicode terms, but it separates words, so the whitespace test has to come first and turn it into a space. Whatever remains in the `Control` or `Format` category is dropped without leaving a space, because it separates nothing the user can see. "ZV", a zero-width no-break space and "01" therefore become "ZV01", while "ZV", a tab and "01" become "ZV 01".

The order also settles mixed input. If an invisible character sits between two spaces, the flag stays set across it and only one space is written. The `Format` category also contains joiners that matter in some scripts and in emoji sequences. I accept losing them here, because a template code and a short template name in this Ukrainian dialog have no evident use for them.

I want the screen to agree with what is sent, so `CleanField` writes the cleaned text back into the editor. Otherwise a duplicate message could refer to "ZV01" while the field still holds the padded version. It assigns `Text` only when the value differs, so a field that is already clean is not disturbed.

Cleaning happens at two moments. Each editor gets a `Leave` handler, so the user sees the final text when moving on to the next control. That handler does not report an empty field, because a message for merely tabbing past a field would be a new nuisance. The OK handler cleans as well, because pressing Enter can trigger the button without the focus leaving the editor first. Cleaning twice is harmless, since cleaned text passes through `CleanText` unchanged.

In the OK handler the two validation blocks differ only in the editor they concern, and both now need the cleaning step before the test. I combine reading, cleaning, testing, the message and the focus in `TryReadField`, so that neither field can be checked on one string and sent as another. The two calls are joined with `||`, which keeps the present order: when the code is empty, only the code is reported, and the name is not examined. When both calls succeed, both out parameters are assigned, so the compiler accepts their use in `AddSystemTmpl`.

The service call keeps its arguments, including the final -1, and the handler still sets `DialogResult.OK` at its end. `Run` keeps its signature and its documented result of 0 on cancel. I know of a call in `UCFRRst` that passes `_SubSys` and of test calls that pass `SubSystems.Zvit`, and all of them only take the returned int, so they compile and behave as before for ordinary input.

There is one difference a user could notice on input that is accepted today: someone who deliberately types two spaces inside a code gets one. I think this is right for a value that people read and retype, and the field shows it before anything is stored. Templates already stored with padded codes are not touched, so such a code can still coexist with its clean form. Correcting stored data is a separate job and would need a look at the service.

`CleanText` accepts null and returns an empty string for it, because the present test also tolerates null from the editor. It needs `System.Text` for the `StringBuilder` and `System.Globalization` for `UnicodeCategory`, both from the standard library. The comment at the top describes the OK handler as only checking that the fields are filled in, so it has to mention the cleaning too.

A test should pin down the values that reach the service and the state of the form. A code of spaces, or of a single zero-width character, must show the message, keep the form open and make no service call. A padded code must arrive as "ZV01" and appear that way in the editor, and a name with inner runs of spaces must arrive with single ones. A plain "ZV01" with a plain name must arrive unchanged, and a test that presses Enter from inside the name field should cover the path that may not raise `Leave`.

@@ -1,13 +1,17 @@
 /*
  * Collects a code and a name for a new system template that belongs to a given subsystem. Run
  * shows the form modally and returns the new template id, or 0 when the dialog is closed without
- * success. The OK handler checks that both fields are filled in and asks the IFRTmpl service to
- * add the template. The form closes with OK only when the service returns an id other than -1, and
- * a -1 keeps the form open with a duplicate message.
+ * success. The fields are cleaned up when the focus leaves them and again in the OK handler: outer
+ * whitespace and invisible characters go, and each inner run of whitespace becomes one space. The
+ * OK handler checks that both fields still hold text and asks the IFRTmpl service to add the
+ * template. The form closes with OK only when the service returns an id other than -1, and a -1
+ * keeps the form open with a duplicate message.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ZvitInterface;
 using ZvitClientInterface;
@@ -55,26 +59,17 @@
         }
 
         /// <summary>
-        /// The code is checked before the name. The first empty field gets the message and the
-        /// focus, and the form stays open.
+        /// The code is checked before the name, each after its clean-up. The first field with no
+        /// text left gets the message and the focus, and the form stays open. The service receives
+        /// the cleaned text, which is also what the fields show.
         /// </summary>
         private void ubtnSelect_Click(object sender, EventArgs e)
         {
-            string charCode = ute_CharCode.Text;
-            string name = ute_Name.Text;
-
-            if (string.IsNullOrEmpty(charCode))
-            {
-                MsgBox.Show(Resource.EmptyValue);
-                ute_CharCode.Focus();
-
-                return;
-            }
-            if (string.IsNullOrEmpty(name))
-            {
-                MsgBox.Show(Resource.EmptyValue);
-                ute_Name.Focus();
-
+            string charCode;
+            string name;
+
+            if (!TryReadField(ute_CharCode, out charCode) || !TryReadField(ute_Name, out name))
+            {
                 return;
             }
 
@@ -95,6 +90,50 @@
         }
 
         /// <summary>
+        /// Cleans up a field as soon as the focus leaves it, so the user sees the text that will be
+        /// sent. An empty field is not reported here, because the user may still come back to it.
+        /// </summary>
+        private void uteField_Leave(object sender, EventArgs e)
+        {
+            CleanField((global::Infragistics.Win.UltraWinEditors.UltraTextEditor)sender);
+        }
+
+        /// <summary>
+        /// Cleans up the field and reads it. When no text is left, shows the message, focuses the
+        /// field and returns false.
+        /// </summary>
+        private bool TryReadField(global::Infragistics.Win.UltraWinEditors.UltraTextEditor editor, out string text)
+        {
+            text = CleanField(editor);
+
+            if (text.Length == 0)
+            {
+                MsgBox.Show(Resource.EmptyValue);
+                editor.Focus();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cleaned text back into the field and returns it.
+        /// </summary>
+        private static string CleanField(global::Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+        {
+            string text = CleanText(editor.Text);
+
+            // A field that is already clean is not assigned again.
+            if (editor.Text != text)
+            {
+                editor.Text = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns 0 on cancel or window close; on OK it returns the id stored by the click
         /// handler.
         /// </summary>
@@ -111,6 +150,47 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and invisible characters and turns each inner run of whitespace
+        /// into one space. Null gives an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool spacePending = false;
+
+            foreach (char c in text ?? string.Empty)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = result.Length > 0;
+                }
+                else if (!IsInvisible(c))
+                {
+                    // The space is written only before a visible character, never at the end.
+                    if (spacePending)
+                    {
+                        result.Append(' ');
+                        spacePending = false;
+                    }
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for control and format characters, such as zero-width ones from pasted text.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
         }
 
         protected override void Dispose(bool disposing)
@@ -166,6 +246,7 @@
             this.ute_CharCode.Name = "ute_CharCode";
             this.ute_CharCode.Size = new System.Drawing.Size(100, 21);
             this.ute_CharCode.TabIndex = 0;
+            this.ute_CharCode.Leave += new System.EventHandler(this.uteField_Leave);
             // 
             // ute_Name
             // 
@@ -173,6 +254,7 @@
             this.ute_Name.Name = "ute_Name";
             this.ute_Name.Size = new System.Drawing.Size(246, 21);
             this.ute_Name.TabIndex = 1;
+            this.ute_Name.Leave += new System.EventHandler(this.uteField_Leave);
             // 
             // ultraLabel1
             //
